The tutorial text on the title screen drifts past at one fixed pace. Each line takes over a minute to go from appearing to fading out, so a player who misses a line has to wait for the whole column to come round again, and one who knows it cannot hurry it along.

Let players control the text with the gamepad triggers. The right one should speed it up, to eight times the normal pace at full pull. The left one should slow, stop and then rewind it, up to the same speed, but never past the start of the column. Any of the four pads should work. With no trigger held, or in free-look, the pace stays as it is.

The pace of the tutorial text is hard-wired. ScrollLines moves every line by linesVelocity times one sixtieth per frame, and nothing in that expression depends on the player. The Z part of linesVelocity is 1.12, and the fade runs from linesOrigin.Z, which is -6.86, up to 74. That is 80.86 units at 1.12 per second, so one line needs roughly 72 seconds to cross the range. For a column of several lines this is a long wait if someone looks away at the wrong moment.

The natural place to read the control is HandleInput, in the branch that runs when the free-look camera is off. The neighbouring branch already adds right-stick movement to cameraOffset through stickSpeed, so analogue pad input is an established idea here. The triggers suit a speed control because they are analogue too, and two of them give two directions. The stick stays dedicated to panning. I still have to check that the base menu handling gives the triggers no meaning of its own. I expect it does not, but that is an inference.

I sum right minus left over the four pads and clamp the result to the range -1 to 1. Summing lets any pad drive the text, and clamping means two people pulling at once cannot exceed the top speed. If one player pulls right fully and another pulls left fully, the sum is zero and the text goes at its ordinary pace, which seems a fair outcome for a disagreement.

That value then becomes a multiplier. At zero it must be exactly 1, so the untouched case keeps today's motion. At 1 it should be 8, and at -1 it should be -8. A straight interpolation from 1 toward either end does this with one formula. It also gives the left trigger a useful middle ground: a light pull slows the text, a pull of one ninth holds it still, and anything deeper rewinds. A separate pause button would be another way to hold a line, but it would cost a button and a remembered state for something the trigger already covers.

In numbers, the present code moves a line by 1.12 / 60, about 0.0187 units in Z per frame, whatever the pad is doing. With the right trigger fully pulled the new step is eight times that, about 0.149, and crossing the fade range takes around 9 seconds instead of 72. With the left trigger at half pull the multiplier is 1 + 0.5 * (-8 - 1) = -3.5, so the text runs backwards at about 0.065 units per frame. With nothing held the multiplier is 1 and the step is the same 0.0187 as before.

Rewinding brings in a limit the present code never needed, because the text only ever moved forward. Without one, holding the left trigger would drag the whole column back beyond its starting place, and the player would then have to wait for it to return. The right stop is where the first line sits when the column is laid out. That depends on the height of the first line, since the layout steps by half of each line's size before placing it. Recording the first line's Z right after the layout loop is simpler than repeating that arithmetic, and it cannot drift out of step if the spacing changes later.

At that limit I shorten the step instead of dropping it. Suppose the first line is 0.05 units past its start and the left trigger is fully pulled. The wanted step is about -0.149, the room left is -0.05, and scaling the whole vector by their ratio lands the line on its start. Dropping the step would leave it hanging 0.05 units short. Scaling the vector, and not only Z, keeps the lines on their slanted path in Y as well. The division is safe because it only happens when the rate is negative, and then the Z step is negative too. If rounding ever leaves the line a hair before its start, the same ratio nudges it forward again.

The forward end needs no new limit. ScrollLines already tests whether the last line's far edge is still at or before 74, and a faster step simply reaches that test sooner. The alpha is computed from each line's current position after the move, so fading works in both directions: a line brought back by rewinding becomes visible again with no further work.

One thing could go wrong if I stored the trigger value carelessly. Input handling probably stops when another screen is on top or when the carousel has control, while the text may well go on moving underneath. A value left from the last handled frame would then keep the text racing with nobody touching the pad. So ScrollLines takes the value once and clears it, and each handled frame writes it anew. At worst one extra frame runs at the old speed.

In free-look the triggers are not read, because the value is only taken in the other branch. The text is pushed out of view there, so changing its pace would serve nobody. The program also turns freeCamera on from outside this class, and that path simply gets the ordinary pace. The screen tests, which drive HandleInput with a shoulder press, should see the same toggle, since reading the triggers changes nothing about it.

Some comments need to follow. The note on linesVelocity says ScrollLines adds one sixtieth of it per frame, which would only hold at the normal pace, and the overview at the top should say that input now affects the text. There is no keyboard equivalent, in line with the free-look pan beside it, which reads only the sticks.

A test should pin down four things: with idle pads, a frame moves a line by the same amount as today; a full right trigger moves it eight times as far; a long full left pull leaves the first line at its laid-out Z and not before it; and after one boosted frame with no further input handling, the next frame is back at the ordinary pace. The last matters most, since a stuck speed would be easy to miss by eye.

@@ -3,7 +3,8 @@
  * the camera along a fixed path. Then comes a 3D menu with two item sets, scrolling tutorial text,
  * a trial-only billboard and a free-look camera. introRemaining picks the phase: while it is above
  * zero, Update animates the logo and camera and Draw2 draws them; once it reaches zero,
- * HandleInput takes menu input and ScrollLines moves the text. showIntro picks which set
+ * HandleInput takes menu input and reads the triggers, which set the pace and direction at which
+ * ScrollLines moves the text. showIntro picks which set
  * RefreshItems puts into the menu entries, and levelsFade, stepped in LayoutItems, crossfades the
  * two sets in depth and draw order. OnItemConfirm dispatches a confirmed item by comparing its
  * text with the StringTable keys the items were built from.
@@ -78,6 +79,20 @@
     /// whenever free camera is off.
     /// </summary>
     private Microsoft.Xna.Framework.Vector2 cameraOffset = new Microsoft.Xna.Framework.Vector2( 0f, 0f );
+    /// <summary>
+    /// Speed of the tutorial text at full trigger, as a multiple of its normal pace; the left
+    /// trigger reaches the same speed backwards.
+    /// </summary>
+    private const float scrollRateMax = 8f;
+    /// <summary>
+    /// Trigger pull from -1 (rewind) to 1 (fast forward), written by HandleInput. ScrollLines
+    /// clears it after use, so the text falls back to its normal pace when input stops arriving.
+    /// </summary>
+    private float scrollInput = 0f;
+    /// <summary>
+    /// Z of the first tutorial line as ResetLines placed it; rewinding stops there.
+    /// </summary>
+    private float linesStartZ;
     private Microsoft.Xna.Framework.PlayerIndex inputPlayer;
 
     /// <summary>
@@ -97,7 +112,8 @@
     /// </summary>
     private static readonly Microsoft.Xna.Framework.Vector3 linesOrigin = new Microsoft.Xna.Framework.Vector3( 10f, -15.12f, -6.86f );
     /// <summary>
-    /// Drift per second; ScrollLines adds one sixtieth of it per frame.
+    /// Drift per second at the normal pace; ScrollLines adds one sixtieth of it per frame, times
+    /// the rate from GetScrollRate.
     /// </summary>
     private static readonly Microsoft.Xna.Framework.Vector3 linesVelocity = new Microsoft.Xna.Framework.Vector3( .016f, .14f, 1.12f );
     /// <summary>
@@ -272,8 +288,32 @@
             ori += tutorialLines[i].GetSize().Y * dir * .5f;
             ori = ori + dir * (i == 2 ? 12f : ((i == 0 || i == 3) ? 7f : 5f));
         }
+
+        linesStartZ = tutorialLines[0].GetPosition().Z;
+    }
+    /// <summary>
+    /// Right minus left trigger, summed over all four pads and limited to -1 through 1.
+    /// </summary>
+    private static float ReadScrollInput(InputState input) {
+        var sum = 0f;
+        for (int i = 0; i < 4; i++) { // companion support
+            var triggers = input.GamePadStates[i].Triggers;
+            sum += triggers.Right - triggers.Left;
+        }
+
+        return Microsoft.Xna.Framework.MathHelper.Clamp(sum, -1f, 1f);
+    }
+    /// <summary>
+    /// Maps scrollInput to a multiple of the normal pace: 0 gives 1, 1 gives scrollRateMax and -1
+    /// gives -scrollRateMax. A light left pull slows the text, and at -1/9 it stands still.
+    /// </summary>
+    private float GetScrollRate() {
+        return Microsoft.Xna.Framework.MathHelper.Lerp(1f, scrollInput < 0f ? -scrollRateMax : scrollRateMax, Math.Abs(scrollInput));
     }
     private void ScrollLines() { // scroll text into view
+        var rate = GetScrollRate();
+        scrollInput = 0f; // used once, HandleInput sets it again
+
         if (tutorialLines[tutorialTexts.Length - 1].GetPosition().Z - tutorialLines[tutorialLines.Length - 1].GetSize().Y / 2f <= 74f) { // can see far end of lines
             var amt = linesOrigin.X;
             if (freeCamera) {
@@ -284,8 +324,16 @@
 
             amt -= tutorialLines[0].GetPosition().X;
 
+            var step = linesVelocity * (float)( 1.0 / /*fps*/60) * rate;
+            // A rewind that would carry the first line past its start is shortened to end exactly
+            // there; both values are negative, so the ratio is between 0 and 1.
+            var room = linesStartZ - tutorialLines[0].GetPosition().Z;
+            if (rate < 0f && step.Z < room) {
+                step *= room / step.Z;
+            }
+
             for (int i = 0; i < tutorialLines.Length; i++) {
-                tutorialLines[i].SetPosition(tutorialLines[i].GetPosition() + Microsoft.Xna.Framework.Vector3.UnitX * amt + linesVelocity * (float)( 1.0 / /*fps*/60));
+                tutorialLines[i].SetPosition(tutorialLines[i].GetPosition() + Microsoft.Xna.Framework.Vector3.UnitX * amt + step);
                 tutorialLines[i].SetAlpha(Microsoft.Xna.Framework.MathHelper.SmoothStep(0f, 1f,
                     1f - Microsoft.Xna.Framework.MathHelper.Clamp((tutorialLines[i].GetPosition().Z - linesOrigin.Z) / (74f - linesOrigin.Z), 0f, 1f)));
             }
@@ -391,6 +439,8 @@
                 }
             } else {
                 cameraOffset = Microsoft.Xna.Framework.Vector2.Zero;
+                // The text is out of view in free camera, so the triggers only count here.
+                scrollInput = ReadScrollInput(input);
             }
 
             // Right shoulder toggles free camera only when
